The default package, cache and archive locations each work out their base folder separately, with the same choice between the UNC path and the data path written out three times. A later correction could reach one location and miss the others, splitting a server's files across roots. That rule should exist once and be shared by all three, with every resulting path staying exactly as it is today.

getDefaultPackageDataPath, getDefaultCachePath and getDefaultArchivePath all open the same way. Each declares temp, compares this.Replicator.uncDefaultPath.UNCPath with String.Empty, and takes either that path plus a backslash or Replicator.DataPath unchanged. Even the remark that this should only run after the default path has been figured out is repeated in all three. The methods only differ afterwards, in the format string that adds the GUID with Packages, the GUID with Cache, or just Logs. The base folder is one decision, and nothing in the code forces the three copies to agree.

I want that decision in a private method, getDefaultRootPath, which each of the three calls to initialise temp. A larger step would be one method that takes the trailing part and builds the whole path. I prefer to stop at the root: the archive path has no GUID while the other two do, so the format strings are the real difference between the methods and read best where they are. The length check stays next to the formatting it guards, and the ordering remark moves into the shared method, where it applies to every caller.

The details of the choice have to survive as they stand. The backslash is appended only on the UNC side, and DataPath is used without one, which the existing summaries already describe. The comparison is against String.Empty only, so I keep it rather than switching to a broader null-or-empty test: a null UNCPath takes the UNC branch today and should go on doing so. An empty DataPath must also come back as an empty string, because the callers test temp.Length before they format anything.

Take UNCPath as \\srv\rep. At present the archive method sets temp to \\srv\rep\ and formats it to \\srv\rep\Logs; with the shared method temp receives the same \\srv\rep\ and the format line gives the same result. Now take an empty UNCPath and a DataPath of D:\Data\. Today temp is D:\Data\ and the cache path for a GUID g becomes D:\Data\g\Cache. The shared method skips the UNC branch and returns D:\Data\, so the cache path is again D:\Data\g\Cache. With both values empty, temp is empty either way and the formatting is skipped.

All three signatures stay the same, including the public getDefaultArchivePath, so no caller has to change, and the existing summaries remain true. A test should pin the archive path for three settings: a UNC path, a data path alone, and neither. It is worth including a data path without a trailing backslash, since D:\Data yields D:\DataLogs both before and after; that looks odd, but changing it would be a separate decision. The package and cache methods are private, so they are probably best checked through the paths given to a newly added server.

@@ -257,51 +257,46 @@
 		/// </summary>
 		private string getDefaultPackageDataPath(Guid webAppGuid)
 		{
-			string temp;
-
+			string temp = this.getDefaultRootPath();
+
+			if(temp.Length != 0)
+				temp = String.Format(@"{0}{1}\Packages", temp, webAppGuid.ToString());
+
+			return temp;
+		}
+
+		/// <summary>
+		/// Built the same way as the package path, but ends in "\Cache".
+		/// </summary>
+		private string getDefaultCachePath(Guid webAppGuid)
+		{
+			string temp = this.getDefaultRootPath();
+			
+			if(temp.Length != 0)
+				temp = String.Format(@"{0}{1}\Cache", temp, webAppGuid.ToString());
+
+			return temp;
+		}
+		/// <summary>
+		/// Base folder of the default package, cache and archive paths: the UNC path with a
+		/// backslash appended, or DataPath as is when the UNC path is empty.
+		/// </summary>
+		private string getDefaultRootPath()
+		{
 			//This should only get run after the default path has been figured out
 			if (this.Replicator.uncDefaultPath.UNCPath != String.Empty)
-				temp = this.Replicator.uncDefaultPath.UNCPath + @"\";
-			else
-				temp = Replicator.DataPath;
-
-			if(temp.Length != 0)
-				temp = String.Format(@"{0}{1}\Packages", temp, webAppGuid.ToString());
-
-			return temp;
-		}
-
-		/// <summary>
-		/// Built the same way as the package path, but ends in "\Cache".
-		/// </summary>
-		private string getDefaultCachePath(Guid webAppGuid)
-		{
-			string temp;
-
-			//This should only get run after the default path has been figured out
-			if (this.Replicator.uncDefaultPath.UNCPath != String.Empty)
-				temp = this.Replicator.uncDefaultPath.UNCPath + @"\";
-			else
-				temp = Replicator.DataPath;
-			
-			if(temp.Length != 0)
-				temp = String.Format(@"{0}{1}\Cache", temp, webAppGuid.ToString());
-
-			return temp;
-		}
+				return this.Replicator.uncDefaultPath.UNCPath + @"\";
+
+			return Replicator.DataPath;
+		}
+
 		/// <summary>
 		/// Has no web-application GUID: "\\srv\rep" yields "\\srv\rep\Logs", while a DataPath is
 		/// joined directly to "Logs".
 		/// </summary>
 		public string getDefaultArchivePath()
 		{
-			string temp;
-
-			//This should only get run after the default path has been figured out
-			if (this.Replicator.uncDefaultPath.UNCPath != String.Empty)
-				temp = this.Replicator.uncDefaultPath.UNCPath + @"\";
-			else
-				temp = Replicator.DataPath;
+			string temp = this.getDefaultRootPath();
 			
 			if( temp.Length != 0 )
 				temp = String.Format( @"{0}Logs", temp );
